The sharpness tests compare images and scores in ways that can mislead on unusual inputs. Pixel comparisons flatten each image, so two images with the same pixel count but different shapes can compare equal. A criterion that returns an infinite score would still pass the blur test. A zero local variance leaves the relative tolerance at zero and proves nothing. The tile helper fails with an unclear error on images smaller than 10 pixels. The tests should reject each of these cases with a clear message, so that a pass means the image or score really matched.

The helper `Pixels` flattens an image row by row into a byte array. Index i goes to row i / width and column i % width. Every equality check on images in these tests compares two such arrays with `Assert.Equal`. The comment above the flattening says that two images compare equal only if every pixel matches, but the flat array keeps no shape. A 512 x 256 image and a 256 x 512 image both give arrays of 131072 bytes. If the pixel values happen to line up, for example on a uniform region or because a filter transposed its output, the arrays are equal and the check passes even though the images differ. So the comment is stronger than the code behind it, and the gap is in how images are compared.

The fix I want is a comparison that checks the size before the pixels. I will add two small static helpers next to `Pixels`. `AssertSameSize` compares `Descriptor.Width` and `Descriptor.Height` and reports both sizes in the failure message. `AssertSameImage` calls `AssertSameSize` and then compares the `Pixels` arrays. `Pixels` itself stays as it is, because the `NotEqual` check against the untouched source and the check that the source is unchanged still work on plain arrays. Only its comment changes: it should now say that the flat array loses the shape and that `AssertSameImage` checks the size first. I could put the size check inside `Pixels` instead, for instance by returning a tuple, but that would change every call site and tie a flattening helper to an assertion. A separate assertion helper is smaller and easier to read.

In the noise filter test, two comparisons change. The comparison of the expected median-then-Gauss image with `filtered` becomes `AssertSameImage`, and so does the final comparison between a doubly filtered image and the `PreProcessedNoiseFilter` output. Both are comparisons of filter outputs, and a filter that produced an image of the wrong size is exactly the case the flat arrays could hide. The `NotEqual` check and the source-unchanged check stay on arrays. Arrays of different lengths are never equal, so the `NotEqual` check is not weakened, and the source image is the same object as before.

The criterion theory has a different gap. It asserts `criterion.Calculate(image) > criterion.Calculate(blurred)` and nothing else. If a criterion returned positive infinity for the sharp image, for example through a division by a zero mean in a scaled variance, then infinity > 1000 is true and the test passes. A NaN on either side makes the comparison false, so NaN would already fail, but only with a generic "Expected: True" message. I will compute both scores into locals, assert that neither is NaN or infinite with a message that names the criterion, and then assert the ordering with a message that gives both values. I will also call `AssertSameSize(image, blurred)`, because the scores are only comparable when the Gauss pass keeps the size. That is probably true of the library, but the test should state it rather than rely on it.

Example for the theory: suppose the sharp score is +∞ and the blurred score is 1000. Today the test passes. With the new checks, `double.IsInfinity(sharp)` is true and the test fails with a message naming the criterion. With finite scores such as 2500 and 900, both versions pass and the new message is never shown.

The local variance test uses a relative tolerance of `expected * 1E-9`. If the filtered specimen were uniform, `MeanTileVariance` would return 0, the tolerance would be 0, and the test would only check that the criterion returns exactly 0. A constant image gives 0 under almost any variance formula, so that proves nothing about tiling. I will assert `expected > 0` before the comparison and explain in the comment that the relative tolerance needs a positive expected value. The same assertion also rejects a NaN expected value, because NaN > 0 is false. The tolerance itself does not change, so no check becomes looser.

`MeanTileVariance` divides the width and height by 10 with integer division. For an image 8 pixels wide, `tileWidth` is 0, `Enumerable.Range(0, 0)` yields nothing, and `values.Average()` throws `InvalidOperationException` with the sequence-contains-no-elements message. That message says nothing about image size. I will check right after computing the tile sizes and throw `ArgumentException` naming the parameter `image` and stating the size, for example "A 8 x 40 image is too small for 10 x 10 tiles." The summary comment gets one sentence saying that the image must be at least 10 pixels wide and high. The existing comment about the 512-pixel width giving 51-pixel tiles stays true, since such an image passes the check unchanged.

The tile indexing and the population variance stay exactly as they are. For the 512-pixel case, tiles are still 51 wide and the last 2 columns are still skipped, so the expected value in the local variance test does not move.

The file header comment describes what `Pixels` and `MeanTileVariance` do. I will extend it to say that image comparisons check the size before the pixels, so the header matches the new helpers.

Other edge cases: `Pixels` on a zero-width image returns an empty array without evaluating the lambda, so the division by width never runs. I leave that alone. I also leave the factory and `SetSharpness` tests alone. Their edge behaviour, such as unknown names and assemblies, is already covered, and I do not know how the factory treats an empty or null name, so guessing an exception type would be inventing behaviour.

These checks only tighten the tests. Cases that pass today with finite scores, matching sizes and a positive tile variance still pass with the same assertions. The only difference is that the four degenerate inputs, a shape mismatch, a non-finite score, a zero variance and an image too small for 10 x 10 tiles, now fail with a clear message instead of passing quietly or failing obscurely.

@@ -3,7 +3,8 @@
  * must score the image above a blurred copy, and the filter must equal a median pass followed by a
  * Gauss pass. Local variance must equal the mean variance of 10 x 10 tiles of the filtered image.
  * The file also checks the factory's list of criteria and lookup by name, while Pixels and
- * MeanTileVariance recompute results straight from the pixel data.
+ * MeanTileVariance recompute results straight from the pixel data. Image comparisons check the
+ * size before the pixels, and scores must be finite before they are compared.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,19 @@
             // The Gaussian blur removes fine detail, so each criterion must score the blurred copy
             // lower.
             RawImage blurred = new RIPL().Filters.Gauss(image.Clone(RawImage.Access.ReadOnly), 5);
+            // The two scores are only comparable for images of the same size.
+            AssertSameSize(image, blurred);
 
-            Assert.True(criterion.Calculate(image) > criterion.Calculate(blurred));
+            double sharp = criterion.Calculate(image);
+            double soft = criterion.Calculate(blurred);
+            // An infinite score would pass the comparison below, and a NaN would fail it without
+            // saying why, so both scores must be finite first.
+            Assert.False(double.IsNaN(sharp) || double.IsInfinity(sharp),
+                string.Format("{0} gave a non-finite score {1} for the focused image.", className, sharp));
+            Assert.False(double.IsNaN(soft) || double.IsInfinity(soft),
+                string.Format("{0} gave a non-finite score {1} for the blurred image.", className, soft));
+            Assert.True(sharp > soft,
+                string.Format("{0} scored the focused image {1}, not above the blurred image's {2}.", className, sharp, soft));
         }
 
         [Fact]
@@ -43,13 +55,13 @@
 
             RawImage filtered = new NoiseFilter().ApplyFilter(image);
 
-            Assert.Equal(Pixels(expected), Pixels(filtered));
+            AssertSameImage(expected, filtered);
             // The output must differ from the source while the source stays unchanged, so the
             // filter writes to a separate image.
             Assert.NotEqual(original, Pixels(filtered));
             Assert.Equal(original, Pixels(image));
             // The median and the blur take the image that the filter's preprocessors return.
-            Assert.Equal(Pixels(new NoiseFilter().ApplyFilter(filtered)), Pixels(new PreProcessedNoiseFilter().ApplyFilter(image)));
+            AssertSameImage(new NoiseFilter().ApplyFilter(filtered), new PreProcessedNoiseFilter().ApplyFilter(image));
         }
 
         [Fact]
@@ -57,6 +69,9 @@
         {
             RawImage image = Specimen.FocusedImage();
             double expected = MeanTileVariance(new NoiseFilter().ApplyFilter(image));
+            // A uniform filtered image would give zero, and with it a zero tolerance that only
+            // checks for an exact 0; a NaN would make the tolerance meaningless as well.
+            Assert.True(expected > 0, string.Format("The filtered specimen has a mean tile variance of {0}.", expected));
 
             // The tolerance is relative: one billionth of the expected value.
             Assert.Equal(expected, new LocalVarianceSharpness().Calculate(image), expected * 1E-9);
@@ -98,17 +113,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks that two images have the same width and height.
+        /// </summary>
+        static void AssertSameSize(RawImage expected, RawImage actual)
+        {
+            Assert.True(expected.Descriptor.Width == actual.Descriptor.Width && expected.Descriptor.Height == actual.Descriptor.Height,
+                string.Format("Expected a {0} x {1} image but got {2} x {3}.",
+                    expected.Descriptor.Width, expected.Descriptor.Height, actual.Descriptor.Width, actual.Descriptor.Height));
+        }
+
+        /// <summary>
+        /// Checks that two images have the same size and the same pixels.
+        /// </summary>
+        static void AssertSameImage(RawImage expected, RawImage actual)
+        {
+            // Pixels flattens the image, so a 512 x 256 and a 256 x 512 image could give equal
+            // arrays; the size check keeps such a pair apart.
+            AssertSameSize(expected, actual);
+            Assert.Equal(Pixels(expected), Pixels(actual));
+        }
+
         static byte[] Pixels(RawImage image)
         {
             ImageReadAccess<byte> pixels = image.GetReadAccess<byte>();
             int width = image.Descriptor.Width;
-            // Flattens row by row, with index i at row i / width and column i % width. Two images
-            // compare equal only if every pixel matches.
+            // Flattens row by row, with index i at row i / width and column i % width. The flat
+            // array keeps no shape, so images of different sizes with the same pixel count can
+            // give equal arrays; AssertSameImage compares the sizes first.
             return Enumerable.Range(0, width * image.Descriptor.Height).Select(i => pixels[i / width, i % width]).ToArray();
         }
 
         /// <summary>
-        /// The mean variance of the 10 x 10 tiles of the image.
+        /// The mean variance of the 10 x 10 tiles of the image. The image must be at least 10
+        /// pixels wide and high.
         /// </summary>
         static double MeanTileVariance(RawImage image)
         {
@@ -117,6 +155,13 @@
             // leaves the last 2 columns out.
             int tileWidth = image.Descriptor.Width / 10;
             int tileHeight = image.Descriptor.Height / 10;
+            // A width or height below 10 gives empty tiles, and Average would throw a bare
+            // InvalidOperationException; name the cause instead.
+            if (tileWidth == 0 || tileHeight == 0)
+            {
+                throw new ArgumentException(string.Format("A {0} x {1} image is too small for 10 x 10 tiles.",
+                    image.Descriptor.Width, image.Descriptor.Height), "image");
+            }
             double total = 0;
             for (int tile = 0; tile < 100; tile++)
             {
